The two-colour segment can only be read as its two endpoints. Callers that need a point or colour partway along it, the nearest point or parameter for a given position, its length, its midpoint, or a reversed or split copy must redo the vector maths themselves. A zero-length segment, which the default constructor creates, cannot be picked, because its direction is normalised from a zero vector. I want the segment to answer these gradient queries directly, offer reversing and splitting, and pick a degenerate segment as a single point. Nothing else should change.

Today the class stores its state as a two-entry VertexPositionColor array. The public surface for that state is only Vertice0, Vertice1, Colore0 and Colore1. Each one converts one endpoint through XnaBase.RHPunto, or reads a colour back. Yet the element really is a linear gradient: the GPU blends Colore0 into Colore1 along the line. A caller that wants to know "what colour is the segment here" or "where along the segment did the user click" has to fetch both endpoints, convert them, interpolate by hand and clamp by hand. That repeats logic the element already applies in two places of its own: EleOrdinaDistanza builds the midpoint, and EleIntersecaRaggio clamps a point to the endpoints. So the missing piece is a parametric view of the segment, with t = 0 at vertex 0 and t = 1 at vertex 1.

There is also a real defect in picking. EleIntersecaRaggio computes vsm as m_v[1].Position - m_v[0].Position and calls vsm.Normalize() with no check. The default constructor leaves both positions at the origin, and any caller can set Vertice0 equal to Vertice1. In both cases vsm is the zero vector. XNA's Normalize divides by a zero length, so vsm becomes NaN in every component. After that, IntersecaRette probably returns NaN for psm. The clamp comparisons against NaN are all false, Vector3.Distance gives NaN, and d <= toll is false. A degenerate segment therefore can never be picked, even when the ray passes straight through it. The fix keeps the general path as it is. Only when vsm.LengthSquared() is zero does it treat the segment as the point m_v[0]. In that branch psm is that vertex, and ppr is the point of the ray closest to it. The projection parameter is clamped at zero, so that branch follows the existing rule that a point behind the ray origin becomes the origin. If the ray direction itself has zero length, the parameter is taken as zero, so no new NaN comes in. Inside the else branch the old logic is kept exactly, with IntersecaRette and both clamps. That way picking results for ordinary segments do not move, not even by float rounding. I considered rewriting those clamps to use the new projection helper. I rejected it: for in-range points it recomputes psm instead of keeping IntersecaRette's value, and the task asks for no change there.

For the public API I add Lunghezza and PuntoMedio as properties next to the vertex and colour properties, then a new region of parametric queries. PuntoInParametro(t) and ColoreInParametro(t) clamp t to [0, 1], so the result always lies on the segment. They use Vector3.Lerp and Color.Lerp, and the file already depends on the XNA library that provides both. ParametroPiuVicino(p) returns the clamped projection parameter of an arbitrary point. PuntoPiuVicino and ColorePiuVicino return the point and the colour there. The last one is meant for the point reported by picking, once it is converted with XnaBase.RHPunto. The parameters are public as double, because G3dPunto works in doubles, as the test constructing the segment from integer literals suggests. Internally everything runs in float, like the rest of the class.

All of these work on the stored, already converted positions. They convert once at the boundary, the same way the Vertice getters do. Lerp and the projection parameter survive that round trip unchanged as long as RHPunto is an isometry, which it probably is (a handedness change). The same assumption covers Lunghezza, measured with Vector3.Distance between the stored positions. This keeps each query a single conversion and avoids depending on any arithmetic of G3dPunto, whose API the class has never used.

Four private helpers go in a new region at the end of the class. LimitaParametro clamps with MathHelper.Clamp. ParametroProiezione returns the clamped projection parameter and returns 0 for a zero-length segment, so ParametroPiuVicino on a degenerate segment yields 0 instead of NaN. PuntoInterno lerps between the stored positions. MedioInterno computes (m_v[0].Position + m_v[1].Position) * 0.5f. It uses that exact expression rather than PuntoInterno(0.5f) because it replaces the three lines in EleOrdinaDistanza, and sort depth must stay bit-for-bit identical. A lerp computes a + (b - a) * 0.5, which can round differently. The doc example in that method, endpoints (0,0,0) and (4,0,0) giving d = 2, remains correct.

Next to the public members I add two operations that follow from the endpoints being ordered. Inverti swaps the two array entries whole, so each colour stays with its position. The drawn line and gradient look the same, and only the direction of t changes. Dividi(t) returns two segments. Both are built with the existing copy constructor, so they probably carry the same base state as the original, such as the info string and the element state. The shared vertex gets the position and the colour at the clamped t, so the halves follow the original gradient, apart from the byte rounding of Color. At t = 0 or t = 1 one half is zero-length. That is now a well-behaved case, because picking handles it.

Some comments have to change because they would otherwise be incomplete or misleading. The file header now mentions the parametric queries and the single-point picking of a degenerate segment. The doc comment on m_v ties index 0 and index 1 to parameters 0 and 1 and notes that Inverti swaps them. The default constructor's comment now says that the resulting segment is zero-length and is picked as a point. In Equals, the comparison is positional, so a reversed segment is not equal to its original although it draws identically. I say so in the comment there rather than changing Equals; equality semantics are not part of this task. GetHashCode still agrees with Equals.

An example with the segment the existing tests build: (0,0,0) red to (2,2,0) blue. Today there is no way to ask it anything but its endpoints. After the change, PuntoInParametro(0.5) gives (1,1,0), which matches PuntoMedio and the bounding-sphere centre the tests expect. Lunghezza is the square root of 8, about 2.83. ParametroPiuVicino at (2,0,0) projects onto the direction (2,2,0): the dot product is 4 and the squared length is 8, giving 0.5. ColoreInParametro(0.5) is roughly half red and half blue with full alpha. ColoreInParametro(2) clamps to pure blue, and ColoreInParametro(-1) clamps to pure red.

A picking example: the default segment at the origin, a ray from (0,0,-5) along (0,0,1), and a tolerance of 0.1. Assume the base test passes, which probably depends on the bounding sphere and the tolerance. Today vsm normalises to NaN and the call returns false. With the new branch, tr is 5, ppr is (0,0,0), psm is (0,0,0), and d is 0. The call returns true with pi at the origin and ie set to InfoStringa. A ray from (0,0,5) along (0,0,1) points away from the origin. There tr is -5, clamped to 0, so ppr is the ray origin, d is 5, and it misses, just as an ordinary segment behind the origin would.

Edge cases I accept on purpose. A NaN t is not clamped by MathHelper.Clamp and flows through to NaN results. I don't add argument checks, because the class has none elsewhere. Very short segments still take the general path; only an exactly zero squared length takes the point path. That matches what Normalize can and cannot handle.

Nothing existing changes for callers. The constructors, the four vertex and colour properties, drawing, the bounding sphere, sort depth, Equals and GetHashCode behave as before. The test that builds a red-to-blue segment and checks its sphere keeps getting (1,1,0) and the square root of 2. The new members are purely additive, and the only behavioural change is that zero-length segments become pickable.

Tests should pin down several things. PuntoInParametro and ColoreInParametro at 0, 0.5 and 1, plus clamping outside that range. ParametroPiuVicino for points beside, before and beyond the segment, and 0 on a zero-length one. Inverti swapping both position and colour. Dividi producing halves whose outer endpoints equal the originals and whose shared vertex equals the queried point. Also a degenerate segment being hit by a ray through it and missed by one pointing away, with the result for a normal segment unchanged.

@@ -4,6 +4,9 @@
  * stored and converted back when read through the properties. Drawing, the bounding sphere, depth
  * sorting and ray picking all read that array. The setup, resource and update hooks are empty, and
  * drawing hands the array straight to DrawUserPrimitives.
+ * The segment can also be queried as a parameterized gradient: t = 0 is vertex 0 and t = 1 is
+ * vertex 1, and points, colors, nearest parameters, reversal and splitting are all computed from
+ * the same array. A zero-length segment is picked as a single point.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -15,8 +18,8 @@
     public sealed class XnaEleSegmentoColori : XnaElemento
     {
         /// <summary>
-        /// Always two entries: index 0 is the first endpoint and index 1 the second. Every member
-        /// indexes them directly.
+        /// Always two entries: index 0 is the first endpoint (parameter 0) and index 1 the second
+        /// (parameter 1). Every member indexes them directly; Inverti swaps the two entries.
         /// </summary>
         private VertexPositionColor[] m_v;
 
@@ -27,7 +30,8 @@
             : base()
         {
             // Both vertices stay at their default value, so the position is the origin and every
-            // color channel is zero.
+            // color channel is zero. The result is a zero-length segment, which picking tests as a
+            // single point at the origin.
             m_v = new VertexPositionColor[2];
         }
 
@@ -121,6 +125,65 @@
                 m_v[1].Color = value;
             }
         }
+
+        // Lunghezza del segmento
+        public double Lunghezza
+        {
+            get
+            {
+                // Measured between the stored positions. A zero-length segment gives 0.
+                return Vector3.Distance(m_v[0].Position, m_v[1].Position);
+            }
+        }
+
+        // Punto medio del segmento
+        public G3dPunto PuntoMedio
+        {
+            get
+            {
+                return XnaBase.RHPunto(MedioInterno);
+            }
+        }
+        #endregion
+
+
+        #region Interrogazioni parametriche
+        // Punto del segmento al parametro t
+        public G3dPunto PuntoInParametro(double t)
+        {
+            // t = 0 gives vertex 0 and t = 1 gives vertex 1. Values outside that range are clamped,
+            // so the result always lies on the segment.
+            return XnaBase.RHPunto(PuntoInterno(LimitaParametro(t)));
+        }
+
+        // Colore del segmento al parametro t
+        public Color ColoreInParametro(double t)
+        {
+            // Linear blend of the two end colors with the same clamping as PuntoInParametro, so
+            // t = 0 gives Colore0 and t = 1 gives Colore1.
+            return Color.Lerp(m_v[0].Color, m_v[1].Color, LimitaParametro(t));
+        }
+
+        // Parametro del punto del segmento più vicino a p
+        public double ParametroPiuVicino(G3dPunto p)
+        {
+            // Always in [0, 1]. A zero-length segment gives 0.
+            return ParametroProiezione(XnaBase.RHPunto(p));
+        }
+
+        // Punto del segmento più vicino a p
+        public G3dPunto PuntoPiuVicino(G3dPunto p)
+        {
+            return XnaBase.RHPunto(PuntoInterno(ParametroProiezione(XnaBase.RHPunto(p))));
+        }
+
+        // Colore del segmento nel punto più vicino a p
+        public Color ColorePiuVicino(G3dPunto p)
+        {
+            // Useful with the point reported by picking, once converted with XnaBase.RHPunto,
+            // because that point always lies on the segment.
+            return Color.Lerp(m_v[0].Color, m_v[1].Color, ParametroProiezione(XnaBase.RHPunto(p)));
+        }
         #endregion
 
 
@@ -188,9 +251,7 @@
             // Sort depth is the midpoint projected on the view direction. For example, endpoints
             // (0,0,0) and (4,0,0) with p at the origin and v = (1,0,0) give a midpoint of (2,0,0)
             // and d = 2.
-            Vector3 xp = m_v[0].Position;
-            xp += m_v[1].Position;
-            xp *= 0.5f;
+            Vector3 xp = MedioInterno;
             d = Vector3.Dot(v, xp - p);
             if (d <= 0.0)
             {
@@ -217,23 +278,36 @@
             }
             Vector3 ppr, psm;
             Vector3 vsm = m_v[1].Position - m_v[0].Position;
-            vsm.Normalize();
-            // Gives a point on the ray's line (ppr) and a point on the segment's line (psm).
-            XnaBase.IntersecaRette(r.Position, r.Direction, m_v[0].Position, vsm, out ppr, out psm);
-            // A point behind the ray origin is moved onto the origin.
-            if (Vector3.Dot(ppr - r.Position, r.Direction) < 0.0f)
-            {
-                ppr = r.Position;
-            }
-            // Clamps psm to the endpoints. For example, with the segment (0,0,0)–(4,0,0), a psm of
-            // (6,0,0) lies beyond vertex 1 along vsm and becomes (4,0,0).
-            if (Vector3.Dot(psm - m_v[0].Position, vsm) < 0.0f)
-            {
+            if (vsm.LengthSquared() <= 0.0f)
+            {
+                // A zero-length segment has no direction to normalize, so it is tested as a single
+                // point: psm is vertex 0 and ppr is the point of the ray closest to it, never behind
+                // the ray origin.
                 psm = m_v[0].Position;
-            }
-            if (Vector3.Dot(psm - m_v[1].Position, vsm) > 0.0f)
-            {
-                psm = m_v[1].Position;
+                float lr = r.Direction.LengthSquared();
+                float tr = (lr > 0.0f) ? Vector3.Dot(psm - r.Position, r.Direction) / lr : 0.0f;
+                ppr = r.Position + r.Direction * Math.Max(tr, 0.0f);
+            }
+            else
+            {
+                vsm.Normalize();
+                // Gives a point on the ray's line (ppr) and a point on the segment's line (psm).
+                XnaBase.IntersecaRette(r.Position, r.Direction, m_v[0].Position, vsm, out ppr, out psm);
+                // A point behind the ray origin is moved onto the origin.
+                if (Vector3.Dot(ppr - r.Position, r.Direction) < 0.0f)
+                {
+                    ppr = r.Position;
+                }
+                // Clamps psm to the endpoints. For example, with the segment (0,0,0)–(4,0,0), a psm
+                // of (6,0,0) lies beyond vertex 1 along vsm and becomes (4,0,0).
+                if (Vector3.Dot(psm - m_v[0].Position, vsm) < 0.0f)
+                {
+                    psm = m_v[0].Position;
+                }
+                if (Vector3.Dot(psm - m_v[1].Position, vsm) > 0.0f)
+                {
+                    psm = m_v[1].Position;
+                }
             }
             float d = Vector3.Distance(ppr, psm);
             // A hit occurs when ray and segment pass within toll of each other. The reported point
@@ -271,7 +345,8 @@
             {
                 return false;
             }
-            // Vertex comparison checks both position and color.
+            // Vertex comparison checks both position and color, in order, so a segment reversed by
+            // Inverti is not equal to the original even though it draws the same line.
             if (m_v[0] != xe.m_v[0])
             {
                 return false;
@@ -291,6 +366,73 @@
             // also pass base.Equals.
             return base.GetHashCode();
         }
+
+        // Inverte il verso del segmento
+        public void Inverti()
+        {
+            // Positions and colors move together, so the drawn line and its gradient stay the same
+            // and only the order of the vertices, and therefore the meaning of t, changes.
+            VertexPositionColor tmp = m_v[0];
+            m_v[0] = m_v[1];
+            m_v[1] = tmp;
+        }
+
+        // Divide il segmento al parametro t
+        public XnaEleSegmentoColori[] Dividi(double t)
+        {
+            // Both halves are copies of this element, so they keep its base state. The shared
+            // vertex gets the point and the color at the clamped t, so the halves follow the
+            // original gradient. At t = 0 or t = 1 one half has zero length.
+            float tt = LimitaParametro(t);
+            VertexPositionColor vm = new VertexPositionColor(PuntoInterno(tt), Color.Lerp(m_v[0].Color, m_v[1].Color, tt));
+            XnaEleSegmentoColori s0 = new XnaEleSegmentoColori(this);
+            s0.m_v[1] = vm;
+            XnaEleSegmentoColori s1 = new XnaEleSegmentoColori(this);
+            s1.m_v[0] = vm;
+            return new XnaEleSegmentoColori[] { s0, s1 };
+        }
+        #endregion
+
+
+        #region Funzioni membro private
+        // Limita un parametro all'intervallo [0, 1]
+        private static float LimitaParametro(double t)
+        {
+            return MathHelper.Clamp((float)t, 0.0f, 1.0f);
+        }
+
+        // Parametro della proiezione di un punto memorizzato sul segmento, limitato a [0, 1]
+        private float ParametroProiezione(Vector3 p)
+        {
+            Vector3 vsm = m_v[1].Position - m_v[0].Position;
+            float l2 = vsm.LengthSquared();
+            // A zero-length segment has no direction, so every point projects onto vertex 0.
+            if (l2 <= 0.0f)
+            {
+                return 0.0f;
+            }
+            return MathHelper.Clamp(Vector3.Dot(p - m_v[0].Position, vsm) / l2, 0.0f, 1.0f);
+        }
+
+        // Punto memorizzato del segmento a un parametro già limitato
+        private Vector3 PuntoInterno(float t)
+        {
+            return Vector3.Lerp(m_v[0].Position, m_v[1].Position, t);
+        }
+
+        // Punto medio memorizzato del segmento
+        private Vector3 MedioInterno
+        {
+            get
+            {
+                // Same arithmetic as the depth sorting has always used, so sort distances do not
+                // change by rounding.
+                Vector3 xp = m_v[0].Position;
+                xp += m_v[1].Position;
+                xp *= 0.5f;
+                return xp;
+            }
+        }
         #endregion
     }
 }
